Filling the project contact form from a device contact always replaces everything: name, email, phone numbers, fax and memo, plus the whole address. Someone who has already typed the project address and only wants a person's phone and email loses that address, and gets blank fields if the device contact has none.

Let the user choose, before picking a contact, whether to take the contact details, the address, or both. Both should be preselected, so confirming straight away fills the form as it does today. With neither selected, no contact should be picked and the form should stay untouched.

When the picker returns with REQUEST_READ_CONTACT, the present code assigns all eleven values from the contact to the bound object: six contact fields from Name to Memo, then five address parts from Street to ZipCode. Nothing sits between the pick and the overwrite. The comment above the assignments even says that fields the helper returns empty are copied too, so a sparse device contact actively erases what the form holds.

That matters because the two halves of this form often have different sources. The address of a project is where the work happens, while the device contact is a person, whose entry may hold a home address, an office address or none at all. Taking a phone number from the address book should not cost the user a site address already typed in. The reverse is plausible too: an address book entry with the right location, but a contact name and memo the user wants to keep.

Take a form with phone "111" and street "Main Street 1", and a picked contact whose phone is "222" and whose address values are empty strings. Under the present lines the phone becomes "222" and the street becomes empty, together with city, state, country and zip code. With only the contact details ticked, the phone still becomes "222", but the address block is skipped and the street stays "Main Street 1". With only the address ticked, the phone stays "111" and the street becomes empty, which is what that choice literally asks for.

A tempting alternative is to skip empty values silently and keep whatever the form has. I don't want that. If the form holds one person's details and the user picks another who has no fax, the first person's fax number would survive under the second person's name, with no hint that it did. It also does nothing for a contact that does have an address, just the wrong one. An explicit choice between two coherent groups avoids mixing at field level, and keeps the meaning of a fill simple: whatever is taken is overwritten completely, blanks included.

The choice belongs in ReadContacts, because both the already-granted path and the granted permission result go through it. Putting it there means the user is asked once permission is settled, and neither path needs its own variant. The dialog lists two entries, both ticked at the start, with the existing confirm text on the button. Confirming without touching anything starts the picker with REQUEST_READ_CONTACT, and that code still copies all eleven values, so the former result costs one extra tap.

The choice then has to survive until the picker answers. A field on the fragment would be the obvious place, but the picker is another activity, and Android may destroy and recreate this one while it is in front, which would reset the field. The file already tells its callbacks apart by request code, and the code comes back with the result, so I let it carry the choice. REQUEST_READ_CONTACT keeps its value 1 and means both parts, and two further codes, 2 and 3, mean details only and address only. The base class also receives these codes through base.OnActivityResult, so it is worth checking that it gives no meaning of its own to 2 or 3; probably it does not.

With neither entry ticked, confirming matches none of the three branches and no picker opens. Dismissing the dialog has the same effect, since only the confirm button starts anything. If the screen is recreated while the dialog is up, the dialog is lost and the user has to choose the menu entry again; no value has been changed at that point, so I accept that instead of adding saved state for it.

In the result handler, two booleans derived from the request code decide which group of assignments runs, and the outer condition admits the result if either is true. The refresh and the Modified flag stay after both groups, so any accepted pick still redraws the form and marks the view model. Cancelled picks are untouched, because the check on the result code comes earlier.

The other fill, from CopyFromContactInfo, stays as it is. Its source is a contact held by the view model and not an arbitrary address book entry, so the mismatch is less likely there. DiagramInfoActivity and ProjectInfoActivity both obtain the fragment through Create with a project id, and that signature does not change. Several comments do need to follow: the file header, the description of the permission paths, the one on the permission result, and the one above the assignments all describe a picker that opens directly or a copy that is always complete.

Tests should pin down the result handler for each of the three codes: 1 changes both groups, 2 leaves all five address parts alone, and 3 leaves all six contact fields alone, each with a source containing empty values so that overwriting with blanks stays deliberate. On the dialog side, confirming immediately should start the picker with code 1, and confirming with nothing ticked should start nothing.

@@ -3,8 +3,9 @@
  * text fields whose getters and setters read and write CurrentContactInfo. The options menu can
  * fill the form from a device contact or from CopyFromContactInfo. Reading a contact first needs
  * the ReadContacts permission; the permission result and then the picker result arrive in separate
- * callbacks, told apart by their request codes. Each fill overwrites every field, refreshes the
- * form and marks the view model as modified.
+ * callbacks, told apart by their request codes. Before the picker opens, the user ticks whether to
+ * take the contact details, the address or both; the picker's request code carries that choice.
+ * Each fill overwrites all fields it takes, refreshes the form and marks the view model as modified.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,9 @@
         /// </summary>
         private const int REQUEST_CONTACT_PERMISSION = 0;
         private const int REQUEST_READ_CONTACT = 1;
+        // Variants of REQUEST_READ_CONTACT that take only one part of the picked contact.
+        private const int REQUEST_READ_CONTACT_DETAILS = 2;
+        private const int REQUEST_READ_CONTACT_ADDRESS = 3;
 
         public static ProjectContactFragment Create(string projectId)
         {
@@ -198,7 +202,7 @@
         private void ReadFromContact()
         {
             string permission = Android.Manifest.Permission.ReadContacts;
-            // Three paths: with the permission already granted the picker opens at once; if
+            // Three paths: with the permission already granted the parts dialog opens at once; if
             // Android asks for a rationale a dialog explains it and its confirm button sends the
             // request; otherwise the request is sent directly.
             if (ContextCompat.CheckSelfPermission(Context, permission) == Android.Content.PM.Permission.Granted)
@@ -228,7 +232,7 @@
             switch (requestCode)
             {
                 case REQUEST_CONTACT_PERMISSION:
-                    // Opens the picker only when the first result is a grant; a denial or an empty
+                    // Goes on to the picker only when the first result is a grant; a denial or an empty
                     // result array, as when the request is cancelled, does nothing.
                     if (grantResults.Length > 0 && grantResults[0] == Android.Content.PM.Permission.Granted)
                     {
@@ -246,24 +250,32 @@
             if (resultCode != (int)Android.App.Result.Ok)
                 return;
 
-            if (requestCode == REQUEST_READ_CONTACT)
-            {
-                // Copies every field from the picked contact, overwriting what was typed before,
-                // including fields the helper returns empty.
+            bool readDetails = requestCode == REQUEST_READ_CONTACT || requestCode == REQUEST_READ_CONTACT_DETAILS;
+            bool readAddress = requestCode == REQUEST_READ_CONTACT || requestCode == REQUEST_READ_CONTACT_ADDRESS;
+            if (readDetails || readAddress)
+            {
+                // Copies the chosen parts of the picked contact, overwriting what was typed there
+                // before, including fields the helper returns empty.
                 var info = ContactHelper.GetContactInfo(Context, data);
 
                 var contact = EditLayout.DataContext;
-                contact.Name = info.Name;
-                contact.Email = info.Email;
-                contact.Phone = info.Phone;
-                contact.Mobile = info.Mobile;
-                contact.Fax = info.Fax;
-                contact.Memo = info.Memo;
-                contact.Address.Street = info.Street;
-                contact.Address.City = info.City;
-                contact.Address.State = info.State;
-                contact.Address.Country = info.Country;
-                contact.Address.ZipCode = info.ZipCode;
+                if (readDetails)
+                {
+                    contact.Name = info.Name;
+                    contact.Email = info.Email;
+                    contact.Phone = info.Phone;
+                    contact.Mobile = info.Mobile;
+                    contact.Fax = info.Fax;
+                    contact.Memo = info.Memo;
+                }
+                if (readAddress)
+                {
+                    contact.Address.Street = info.Street;
+                    contact.Address.City = info.City;
+                    contact.Address.State = info.State;
+                    contact.Address.Country = info.Country;
+                    contact.Address.ZipCode = info.ZipCode;
+                }
 
                 // The items show their own copies of the values, so they must re-read them through
                 // their getters after the data context changes.
@@ -275,10 +287,30 @@
 
         private void ReadContacts()
         {
+            // Asks which parts to take, both ticked at first; with none ticked no picker opens.
+            string[] parts = { GetString(Resource.String.contact_info), GetString(Resource.String.address) };
+            bool[] ticked = { true, true };
+
+            AlertDialog.Builder builder = new AlertDialog.Builder(Context);
+            builder.SetMultiChoiceItems(parts, ticked, (s, e) => ticked[e.Which] = e.IsChecked);
+            builder.SetPositiveButton(Resource.String.confirm, (s, e) =>
+                {
+                    if (ticked[0] && ticked[1])
+                        PickContact(REQUEST_READ_CONTACT);
+                    else if (ticked[0])
+                        PickContact(REQUEST_READ_CONTACT_DETAILS);
+                    else if (ticked[1])
+                        PickContact(REQUEST_READ_CONTACT_ADDRESS);
+                });
+            builder.Show();
+        }
+
+        private void PickContact(int requestCode)
+        {
             // Picks one entry from the device contacts; the chosen contact comes back in
-            // OnActivityResult under REQUEST_READ_CONTACT.
+            // OnActivityResult under the given request code.
             Intent intent = new Intent(Intent.ActionPick, ContactsContract.Contacts.ContentUri);
-            StartActivityForResult(intent, REQUEST_READ_CONTACT);
+            StartActivityForResult(intent, requestCode);
         }
 
         private void ConfirmToCopyFromCustomer()
